A section page has a width and a height but no notion of orientation, so code that wants one page turned must compare and exchange the two sizes itself. Let a page report whether it is landscape and be switched either way, keeping its dimensions.

A page today holds its size as Width and Height, which stay 0 and 0 until someone sets them, as the header comment says. Nothing on the class relates the two. Code that wants a single wide page among upright ones has to compare the sizes and exchange them by hand, and the obvious shortcut goes wrong: on a 612 by 792 page, assigning Height to Width and then Width to Height leaves 792 by 792, because the first assignment loses the 612.

I want a Landscape property that is computed from the two sizes. A separate stored orientation flag, like the one kept for Blank, could contradict the sizes as soon as either was assigned afterwards. Reading it compares _width with _height, and setting it to a different value swaps them through a local. The 612 by 792 page then reads false; setting true gives 792 by 612, setting true again does nothing, and setting false brings back 612 by 792.

The comparison is strict, so a square page reads false, and so does a fresh page at 0 by 0. Setting true on either swaps two equal numbers and the property still reads false, which is worth stating in the summary because a setter that does not stick would otherwise surprise. For the same reason the property should be set once both sizes are known: assigning Width or Height later can change what it reports. Margins, paddings and borders stay on the sides they were given, since turning the paper does not say which edge the caller wants them on.

The XML writer already takes Width and Height from the page, so swapped sizes need no new attribute there. I leave ISectionPage alone, so the property is reachable only through the internal class; exposing it publicly would be a separate decision. A test should pin down both directions, the repeated set, and the square page.

@@ -2,6 +2,7 @@
  * Holds a section page panel's size, blank flag and box settings. Background, Borders, Paddings
  * and Margins are created lazily on first read. Width, Height and Blank keep their defaults (0, 0,
  * false) until set. Process visits the page, then each content element in order, then calls Exit.
+ * Landscape is not stored: it is read from Width and Height, and changing it swaps the two.
  */
 namespace Infragistics.Documents.Reports.Report.Section
 {
@@ -20,6 +21,25 @@
         public SectionPage(Report report)
             : base(report)
         {
+        }
+
+        /// <summary>
+        /// True when the page is wider than it is high. Setting the other value swaps Width and
+        /// Height, so set both first. A square page always reads false. Box settings do not turn.
+        /// </summary>
+        public bool Landscape
+        {
+            get
+            {
+                return _width > _height;
+            }
+            set
+            {
+                if (value == Landscape) return;
+                float width = _width;
+                _width = _height;
+                _height = width;
+            }
         }
 
         #region ISectionPage Members
